A directory entry can write itself as a record row through FileRow, but the class offers no way to turn such rows back into entries. Whoever consumes a record has to know the row layout separately, and the two sides can drift apart unnoticed. We want the class to read a whole record back: entries in file order, each placed under a given root folder, blank lines ignored. A row that does not hold two usable folder names must fail with a FormatException giving line number, file and row, before any entry is handed out. Existing rows must keep their exact text.

FileRow turns an entry into one line of text: Type, then a comma, a blank and an opening quote, then Id, then a closing quote. For Type 4097 and Id 0000 000a that is 4097, "0000 000a". The layout exists only as two string literals inside that one expression. Nothing about it is available to code that wants to go the other way, so the class owns the writing half of a format and leaves the reading half to others.

That other half does exist in the program. RemoveUnwantedDevicesAction has a Parse method that takes a file path and a device path and builds entries with Path.Combine over the device path, the type and the id. It probably carries its own idea of what a row looks like. If someone changed the quoting in FileRow, nothing here would tell them that a reader elsewhere has to follow, and the symptom would be entries that silently stop matching.

So I want the reader next to the writer, and both built on the same pieces of text. I pull the separator and the closing quote into two private constants, RowSeparator and RowEnd, and let FileRow use them. The resulting string is character for character what it is now, which matters because records already written have to stay valid and because a test writes FileRow straight into a record file.

The reader is a static method, FromRecord, beside FromRootDirectory, because both do the same job from different sources: produce entries with Type, Id and FullPath filled in. It takes the record path and a root path and combines root, type and id into FullPath, the same shape the existing Parse builds. I considered offering only a single-row parser, but then each caller would again write its own loop, blank-line rule and line counting, and the line number is exactly what makes a bad row findable.

I also considered a regular expression that forgives extra blanks around the comma. I decide against it. The promise I want is that whatever FileRow writes comes back unchanged, and trimming would alter a folder name that starts with a blank. Splitting at the first occurrence of RowSeparator is enough: on Windows a folder name cannot contain a quote, so the comma, blank and quote sequence cannot occur inside Type, even if Type itself contains a comma.

Take the row 4097, "0000 000a" with root C:\Devices. Today the class has no call that accepts it at all. With the new method the separator is found at index 4, the id starts at index 7, and the row is 17 characters long, so nine characters remain once the closing quote is taken off. The result is Type 4097, Id 0000 000a and FullPath C:\Devices\4097\0000 000a. It equals new DirectoryEntry("4097", "0000 000a"), since Equals looks only at Id and Type.

The awkward input is a truncated row such as 4097, " where the line stops right after the opening quote. It contains the separator and it also ends with a quote, because the opening quote doubles as the closing one. The computed id length is then minus one, and a plain Substring would throw an ArgumentOutOfRangeException that says nothing useful. I test for a length of zero or less before cutting, so this row and 4097, "" both count as malformed and get the proper message.

Shape alone is not sufficient, because Type and Id are meant to be the names of two folder levels. A row like 4097, "a\b" would yield an id spanning two levels, which no entry read from disk can have, so it could never match one. I check each part against Path.GetInvalidFileNameChars, which on Windows includes both slashes and the quote, and I turn down names made only of dots and blanks, since those are not folder names either. An empty type, which FileRow produces for an entry whose Type is null, fails on the same check.

For malformed rows I throw a FormatException rather than skip them. The record probably serves to decide which device folders are kept or removed, and a dropped row would quietly change that decision. For the same reason the method reads everything into a list before returning instead of yielding lazily: a fault in the last line then surfaces before the caller has acted on the first. Blank lines are skipped, but they still count, so the reported number agrees with what an editor shows. The message is an inline string; other texts may belong in TextData, but I do not want to rely on a resource that has to be added elsewhere.

Some situations I deliberately leave to the caller. A missing record raises whatever File.ReadAllLines raises. An empty record gives an empty sequence, and the caller has to judge whether that is sensible. Repeated rows give repeated entries, in file order. The method also does not check whether the folders exist, so FullPath can now point at something that is gone; I say so at the property and in the comment inside Equals, because such an entry still equals one with the same names found on disk.

Nothing has to change in the callers for this to go in. The constructor, FromRootDirectory and the equality rule keep their behaviour, and the new method is purely additional. Moving the existing Parse over to it is an obvious follow-up, but how that method treats odd rows still has to be checked first, because it takes a log and may report them and carry on where FromRecord stops.

Tests should pin the round trip first: write FileRow for a few entries with a blank line between them, read the record back, and compare Type, Id, FullPath and order. One literal assertion on the text of FileRow guards the stored layout, since a round trip alone would pass even if both sides changed together. Then come the failures: a row without quotes, the truncated row, an empty id and an id with a slash in it, each expecting a FormatException, with at least one placed after a blank line to prove the number in the message is the real line.

@@ -1,7 +1,8 @@
 /*
  * Describes a cache subfolder as a Type/Id pair taken from its two folder names, plus its full
  * path. Equality and hashing use only Type and Id. As a result, entries built from fixed values
- * match entries read from disk in LINQ set operations such as Intersect.
+ * match entries read from disk in LINQ set operations such as Intersect. An entry can be written
+ * as one row of a record file, and a whole record can be read back into entries.
  */
 namespace Lanrovel.Setup.Plcd.FinalJobs.CustomActions
 {
@@ -16,6 +17,16 @@
 
     public class DirectoryEntry : IEquatable<DirectoryEntry>
     {
+        #region Constants
+
+        // Text between Type and Id, and text after Id, in a record row. FileRow writes with these
+        // and FromRecord reads with them, so both sides always agree on the layout.
+        private const string RowSeparator = ", \"";
+
+        private const string RowEnd = "\"";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -32,6 +43,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// For entries read from a record the folder does not have to exist.
+        /// </summary>
         public string FullPath { get; }
 
         public string Id{ get; }
@@ -40,8 +54,8 @@
 
         #endregion
 
-        // Properties
-        public string FileRow => this.Type + ", \"" + this.Id + "\"";
+        // One line of a record file, for example 4097, "0000 000a". FromRecord reads it back.
+        public string FileRow => this.Type + RowSeparator + this.Id + RowEnd;
 
         #region Public Methods and Operators
 
@@ -57,6 +71,37 @@
                     .Select(x => new DirectoryEntry(Path.GetFileName(p), Path.GetFileName(x), x)));
         }
 
+        /// <summary>
+        /// Reads a record with one FileRow per line and places each entry under rootPath. Blank
+        /// lines are skipped. The whole record is read before anything is returned, so a malformed
+        /// row raises its FormatException before the caller acts on any entry.
+        /// </summary>
+        public static IEnumerable<DirectoryEntry> FromRecord(string filePath, string rootPath)
+        {
+            var entries = new List<DirectoryEntry>();
+            var lineNumber = 0;
+            foreach (var row in File.ReadAllLines(filePath))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    continue;
+                }
+
+                string type;
+                string id;
+                if (!SplitFileRow(row, out type, out id))
+                {
+                    throw new FormatException(
+                        "Line " + lineNumber + " of " + filePath + " is not a valid directory entry: " + row);
+                }
+
+                entries.Add(new DirectoryEntry(type, id, Path.Combine(rootPath, type, id)));
+            }
+
+            return entries;
+        }
+
         public bool Equals(DirectoryEntry other)
         {
             if (other == null)
@@ -69,7 +114,7 @@
             }
 
             // FullPath is not compared, so the same Type and Id found under different roots count
-            // as equal.
+            // as equal. An entry from a record also equals its counterpart on disk.
             return this.Id == other.Id && this.Type == other.Type;
         }
 
@@ -102,5 +147,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static bool SplitFileRow(string row, out string type, out string id)
+        {
+            type = null;
+            id = null;
+
+            var separator = row.IndexOf(RowSeparator, StringComparison.Ordinal);
+            var idStart = separator + RowSeparator.Length;
+            var idLength = row.Length - RowEnd.Length - idStart;
+
+            // In a row cut off after the opening quote, that quote is also the last character. The
+            // length is then negative.
+            if (separator < 0 || idLength <= 0 || !row.EndsWith(RowEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            type = row.Substring(0, separator);
+            id = row.Substring(idStart, idLength);
+            return IsFolderName(type) && IsFolderName(id);
+        }
+
+        private static bool IsFolderName(string name)
+        {
+            // Names made only of dots and blanks do not name a folder of their own.
+            return name.Trim('.', ' ').Length > 0
+                   && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        #endregion
     }
 }
